Placeholders can only reach the first sub-item at each level. `{2:Name}` always reads the first index below the root, so when an index has several sub-items, no setting can refer to the second or third.

Let a placeholder optionally say which sub-item it wants at its level, counted from 1, written as `{2#3:Name}` for the third index at level 2. Levels above the requested one keep using the first sub-item. A position that does not exist should fail like a missing level, with the position in the message. The debug message for the lookup should state the position. Placeholders without a position must expand as they do now.

The walk in GetFirstIndexAtLevel starts at _indexInfo and moves down with SubItems?.FirstOrDefault() until target_depth equals index_level. Every step takes the first sub-item, so the result is one fixed chain: the root, its first sub-item, that item's first sub-item, and so on. ParsePlaceholderText matches this, because its pattern only knows an optional run of digits followed by a colon, and then a field. An index with three sub-items therefore has two that no placeholder can reach. Configured texts such as settings.ReturnField and settings.DisplayValueFormat go straight into ReplaceText, so whoever writes those settings has no other way to ask for them.

I want the position to belong to the level part of the placeholder, as an optional suffix between the level digits and the colon. Hanging it on the field name would be worse, because the field group is .+ and accepts almost anything, so a suffix there could collide with ordinary short names. With the '#' form, the new syntax applies only when the text starts with digits, '#', digits and a colon, with at least one character after that. A field whose short name really has that shape could no longer be addressed without an explicit level in front of it. I consider such a name very unlikely, but it is the one compatibility cost of the new syntax.

Take '{2#3:Name}' on a root with three sub-items. Under the present pattern the level group needs a colon directly after the digits, but '2' is followed by '#', so the group is skipped. The result is level 1 and field '2#3:Name', which means the lookup goes to the root with a name that probably matches nothing. With the new pattern the same text gives level 2, position 3 and field 'Name'. The walk then raises target_depth from 1 to 2, sees that this is the requested level, and takes ElementAtOrDefault(2), the third sub-item.

For '{2:Name}' the position group is empty, and ForceConvertToInt32 receives index_position, which is 1, as its default. This is the same arrangement the level already relies on when its group is empty. The walk then calls ElementAtOrDefault(0), which returns the same element as FirstOrDefault, or null for an empty sequence. Existing placeholders therefore reach the same index as before.

The position applies only to the requested level, so '{3#2:Name}' is root.SubItems[0].SubItems[1]. A full path with one position per level would reach every index in the tree, but it needs a longer syntax and raises the question of what a partly written path means. One position covers the plain case of listing siblings under the first result, and it leaves the meaning of the level number alone.

The root needs its own rule. It is the only index at level 1, so '{1#1:Name}' is valid and '{1#2:Name}' must not quietly return the root. I start the walk from null in that second case, so it falls through to the existing throw. Position 0 and positions past the end need no extra check below the root, because ElementAtOrDefault returns null for an index outside the sequence, including -1. The loop then ends and the same throw follows.

The exception text for a missing level stays exactly as it is when the position is 1, and any other position is appended to it. The debug message currently says it is getting the first index at a level, which would be false for position 3, so it now gives level and position. The private method also loses 'First' from its name, and the comments that promise the first sub-item or describe only a level have to change with it.

Tests should pin '{2:Name}' and '{2#1:Name}' to the same value, '{2#3:Name}' to the third sub-item, and '{3#2:Name}' to the second item under the first one. They should also check that '{2#0:Name}', '{1#2:Name}' and a position past the end throw with the position in the message. Finally, '{2#:Name}' has no digits after '#', so it should still parse as one field name at level 1.

@@ -1,8 +1,9 @@
 /*
  * Expands brace placeholders in a text with values taken from a chain of index records.
  * ReplaceText hands each brace match to EvaluatePlaceholderMatch, which parses an optional level
- * number and a field name, walks down to that level, and returns either the index URL or the
- * matching field value. Both constructor arguments are required.
+ * number, an optional position within that level and a field name, walks down to that index, and
+ * returns either the index URL or the matching field value. Both constructor arguments are
+ * required.
  */
 using PriraTor.Connectors.Sdk.Common;
 using PriraTor.Connectors.Sdk.Core;
@@ -34,24 +35,27 @@
 
         private string EvaluatePlaceholderMatch(Match match)
         {
-            // Parse placeholder to retrieve level and field type
+            // Parse placeholder to retrieve level, position and field type
             _logger.LogDebugMessage(LogLevel.Trace, $"Splitting level and field placeholder: {match.Value}");
-            var (index_level, field_type) = ParsePlaceholderText(match.Value);
-            // find index matching the level number in the config
-            _logger.LogDebugMessage(LogLevel.Debug, $"Getting first index at level: {index_level}");
-            var target_index = GetFirstIndexAtLevel(index_level);
+            var (index_level, index_position, field_type) = ParsePlaceholderText(match.Value);
+            // find index matching the level number and position in the config
+            _logger.LogDebugMessage(LogLevel.Debug, $"Getting index at level: {index_level}, position: {index_position}");
+            var target_index = GetIndexAtLevel(index_level, index_position);
             // get the requested attribute from the index info (either fields or the URL)
             return GetIndexField(target_index, field_type);
         }
 
         /// <summary>
-        /// Level 1 is the root itself, and each further level is the first sub-item of the one
-        /// above, so level 3 is root.SubItems[0].SubItems[0]. A level of zero or below, or one
-        /// deeper than the chain, throws, and the exception leaves ReplaceText without a result.
+        /// Level 1 is the root itself, and each further level is a sub-item of the one above. The
+        /// position counts from 1 and applies to the requested level only; the levels in between
+        /// use the first sub-item. So level 3 at position 2 is root.SubItems[0].SubItems[1]. A
+        /// level or position of zero or below, or one that does not exist, throws, and the
+        /// exception leaves ReplaceText without a result.
         /// </summary>
-        private IndexInfo GetFirstIndexAtLevel(int index_level)
+        private IndexInfo GetIndexAtLevel(int index_level, int index_position)
         {
-            IndexInfo target_index = _indexInfo;
+            // The root is the only index at level 1, so no other position exists there
+            IndexInfo target_index = index_level == 1 && index_position != 1 ? null : _indexInfo;
             var target_depth = 1;
 
             while (target_index != null)
@@ -60,31 +64,37 @@
                     return target_index;
                 }
 
-                target_index = target_index.SubItems?.FirstOrDefault();
                 target_depth++;
+                var sub_position = target_depth == index_level ? index_position : 1;
+                target_index = target_index.SubItems?.ElementAtOrDefault(sub_position - 1);
             }
 
-            throw new Exception($"No index found at level: {index_level}");
+            var position_text = index_position == 1 ? "" : $", position: {index_position}";
+            throw new Exception($"No index found at level: {index_level}{position_text}");
         }
 
-        private static (int level, string field) ParsePlaceholderText(string placeholder_text)
+        private static (int level, int position, string field) ParsePlaceholderText(string placeholder_text)
         {
             // Extremely arbitrary, but must have a default
             var index_level = 1;
+            // Without a position, the first index at the level is used
+            var index_position = 1;
             // Default to assuming that a level is being added to the URL
             var short_field_name = "URL";
 
             // '{2:Name}' gives level 2 and field 'Name', and '{Name}' gives the default level 1.
+            // '{2#3:Name}' gives level 2, position 3 and field 'Name'.
             // For '{2:}' the level group cannot be used because the field needs at least one
             // character, so the field becomes '2:' at level 1.
-            var match = Regex.Match(placeholder_text.NonNull(), @"^{((?<level>\d+):)?(?<field>.+)}$");
+            var match = Regex.Match(placeholder_text.NonNull(), @"^{((?<level>\d+)(#(?<position>\d+))?:)?(?<field>.+)}$");
             if (match.Success)
             {
                 index_level = Utilities.ForceConvertToInt32(match.Groups["level"].Value, index_level);
+                index_position = Utilities.ForceConvertToInt32(match.Groups["position"].Value, index_position);
                 short_field_name = match.Groups["field"].Value;
             }
 
-            return (index_level, short_field_name);
+            return (index_level, index_position, short_field_name);
         }
 
         private string GetIndexField(IndexInfo index_info, string short_field_name)
